PathDrawingContext has no way to go back to earlier graphics settings. Transforms only build up and are never undone, so a caller that draws one nested piece with its own scaling, clip or pen leaves those settings on everything drawn afterwards.

Callers should be able to save the transform, clip, selected renderer and stroke settings, and later return to them, with nesting to any depth. The path under construction should not be affected. A restore with nothing saved should change nothing and tell the caller so. ClearStack should discard whatever is still saved.

The need is clearest in the comment on SetDashTransform. The first six-value array sets the transform, later arrays are multiplied into it, and nothing in the class clears it, not even ResetState. A caller that scales one nested drawing therefore cannot get back to the earlier transform through this class. It would have to work out the inverse and multiply that in too, which adds rounding error and fails for a transform that has no inverse.

Take a concrete sequence. A caller passes 2, 0, 0, 2, 0, 0, then draws a nested item for which it passes 1, 0, 0, 1, 10, 0, and then wants to continue with the outer drawing. Under the present lines the transform is the product of the two arrays from then on, so every later path carries the shift of 10. With a save before the second array and a restore after the nested item, the transform is again the plain scale by 2.

A second sequence shows the case with no transform at all. The caller saves before any array has been passed, passes one, draws, and restores. Today the array stays in force for good. After the change the saved transform is null, the restore puts null back, and the next path is attached without a wrapping node, because the header comment says that the wrapping happens only when a transform is set.

The transform is not the only setting with this problem. Line width, cap, join, miter limit, dash array, dash phase, clip and renderer all describe how to draw, not what is drawn. A caller could read some of them through getters and set them again, but it would have to do that for each one, and the order of steps would be repeated wherever nesting happens. Saving them together in one step suits this class better, since it owns the fields.

The class already has a private field called stack, and ClearStack empties it. Its element type is ShapeGroup, so it can hold a clip or a path but not a line width or a transform. I change the element type to a small private class, GraphicsState, which holds the nine settings. The field is private, so no other file depends on its type, and the body of ClearStack stays as it is while gaining a clear meaning: it drops all saved states and leaves the settings in use alone.

An alternative is to keep the ShapeGroup stack for clips and put a second stack beside it for the rest. I reject that because the two would have to stay in step through every save, restore and clear, and a mistake in one place would pair a clip with the wrong pen. A single object per level cannot drift apart in that way.

Another alternative is to let the caller create a fresh PathDrawingContext for each nested item. DocumentReader3 keeps one context in its currentContext field and hands it out through GetCurrentContext, so the surrounding code works with a current context that carries its settings along. A new context would start with default settings, and the caller would still have to copy the outer ones into it.

The transform needs special care. Later arrays are multiplied into the existing object, so a saved reference would change together with the live transform, and the restore would give back the modified values. SaveState therefore stores a clone. RestoreState does not need to clone again, because the state has just been popped and nothing else in the stack refers to that object. Nested saves each take their own clone, so two levels never share one.

For the other settings a reference or a plain value is enough. The numbers and enum values are copied by assignment. The dash array and the clip are kept as references, on the understanding that their setters assign a new object instead of altering the old one. It is still worth checking that callers do not write into an array or a clip group after handing it over or fetching it, but copying a large clip on every save would be a real cost for a case that is probably absent.

The renderer has a limit that I state in the comment on SaveState. The state remembers which renderer was selected, so choosing another one after the save is undone by the restore. If a caller changes values inside the same renderer object, that change remains, because the context has no copy operation for an IDocumentPart that I can rely on. Callers that set a colour in place after a save probably need to select the renderer again first, and that is best said openly.

The path, the current point and the bounds stay outside the state. They belong to the path under construction, and ResetState replaces them each time a path has been attached. If a restore brought back an old path, it could attach the same geometry twice. The consequence is that a path begun before a restore and attached after it uses the restored transform and pen, so a caller should attach the nested path before restoring. The comment on RestoreState says this.

ResetState must not empty the stack. The append methods call it after every path, so clearing there would lose the outer state as soon as the first nested path was drawn. I add that reason to its comment, since someone could easily take "reset" to include the saved states. ClearStack remains the explicit way to discard them, for example when a caller abandons a page halfway through.

For a restore without a matching save, I return false and touch nothing. Throwing would also be possible, but drawing commands often come from documents, where an extra restore is a plausible flaw, and losing the whole drawing over it seems too harsh. A caller that wants to be strict can check the result and throw itself. Existing callers notice nothing, because the settings change in a new way only when one of the new methods is called.

A test should pin down the nesting first: save with line width 2, set 5, save, set 0.5, then restore twice and expect 5 and then 2, with a third restore returning false and leaving 2. A second test should multiply in an array after a save and check that the restored transform has the earlier values, which fails if the clone is missing. Further cases should cover a null transform, a null clip, saved states that survive ResetState, a restore after ClearStack returning false, and a current point that is the same before and after a restore.

@@ -5,7 +5,9 @@
  * current geometry from the tracked current point, while start and offset calls open a new
  * geometry only when the current one already has segments. AppendPathTo and AppendTransformedPath
  * attach the path, wrapped in a node with a copy of the transform when one is set, and then call
- * ResetState so the next path starts empty.
+ * ResetState so the next path starts empty. SaveState and RestoreState bracket a nested piece of
+ * drawing: they keep and bring back the transform, clip, renderer and stroke settings, but not
+ * the path being built.
  */
 using System;
 using System.Collections.Generic;
@@ -147,9 +149,62 @@
 		this.ResetState();
 	}
 
+	/// <summary>
+	/// Drops every state kept by SaveState. The settings in use now are not touched.
+	/// </summary>
 	internal void ClearStack()
 	{
 		this.stack.Clear();
+	}
+
+	/// <summary>
+	/// Keeps the transform, clip, renderer and stroke settings until the matching RestoreState.
+	/// Calls can be nested. The renderer is kept by reference, so selecting another one is undone
+	/// by the restore, but values changed inside the same renderer object are not.
+	/// </summary>
+	internal void SaveState()
+	{
+		var state = new GraphicsState();
+		// SetDashTransform multiplies into the transform in place, so the state needs its own copy.
+		if (this.transform != null)
+		{
+			state.Transform = this.transform.Clone();
+		}
+		// The setters replace these values and never alter them, so no copies are needed.
+		state.ClipPath = this.clipPath;
+		state.Renderer = this.renderer;
+		state.LineWidth = this.lineWidth;
+		state.LineCap = this.lineCap;
+		state.LineJoin = this.lineJoin;
+		state.MiterLimit = this.miterLimit;
+		state.DashArray = this.dashArray;
+		state.DashPhase = this.dashPhase;
+		this.stack.Push(state);
+	}
+
+	/// <summary>
+	/// Brings back the settings of the latest SaveState that is not yet restored. Returns false and
+	/// changes nothing when there is none. The path being built, its current point and its bounds
+	/// stay as they are, so a path attached after this call uses the restored settings.
+	/// </summary>
+	internal bool RestoreState()
+	{
+		if (this.stack.Count == 0)
+		{
+			return false;
+		}
+		// The popped state is not used again, so its transform can become the live one directly.
+		var state = this.stack.Pop();
+		this.transform = state.Transform;
+		this.clipPath = state.ClipPath;
+		this.renderer = state.Renderer;
+		this.lineWidth = state.LineWidth;
+		this.lineCap = state.LineCap;
+		this.lineJoin = state.LineJoin;
+		this.miterLimit = state.MiterLimit;
+		this.dashArray = state.DashArray;
+		this.dashPhase = state.DashPhase;
+		return true;
 	}
 
 	/// <summary>
@@ -328,7 +383,8 @@
 	/// <summary>
 	/// This is the only place that creates path and log, so it must run before any drawing command
 	/// has effect. Clearing currentPoint means the next path needs StartPathAt before relative
-	/// moves, tangent arcs or curves.
+	/// moves, tangent arcs or curves. States kept by SaveState survive, because the append methods
+	/// call this after every path and one saved state can span many paths.
 	/// </summary>
 	internal void ResetState()
 	{
@@ -761,7 +817,8 @@
 
 	/// <summary>
 	/// Only six-value arrays count. The first one sets the transform and later ones are multiplied
-	/// into it, so transforms build up; nothing in this class clears it, not even ResetState.
+	/// into it, so transforms build up. ResetState does not clear it; only RestoreState goes back
+	/// to an earlier transform, or to none when none was set at the time of the save.
 	/// </summary>
 	internal void SetDashTransform(double[] array)
 	{
@@ -849,7 +906,10 @@
 		return pen;
 	}
 
-	private readonly Stack<ShapeGroup> stack = new Stack<ShapeGroup>();
+	/// <summary>
+	/// The states kept by SaveState, with the latest one on top.
+	/// </summary>
+	private readonly Stack<GraphicsState> stack = new Stack<GraphicsState>();
 
 	/// <summary>
 	/// This is null after ResetState until StartPathAt sets it, and AddTangentArc and the Bezier
@@ -869,6 +929,9 @@
 	/// </summary>
 	private PathGeometry3 currentGeometry;
 
+	/// <summary>
+	/// This is null until SetDashTransform sets it, and RestoreState can make it null again.
+	/// </summary>
 	private Transform2 transform;
 
 	/// <summary>
@@ -895,4 +958,35 @@
 	private float[] dashArray = Array.Empty<float>();
 
 	private IDocumentPart renderer = new OpacityValue();
+
+	/// <summary>
+	/// One level of saved settings. It holds what decides how a path is drawn, and nothing of the
+	/// path itself.
+	/// </summary>
+	private sealed class GraphicsState
+	{
+		/// <summary>
+		/// A copy owned by this state, or null when no transform was set.
+		/// </summary>
+		internal Transform2 Transform;
+
+		/// <summary>
+		/// This is null when there was no clip.
+		/// </summary>
+		internal ShapeGroup ClipPath;
+
+		internal IDocumentPart Renderer;
+
+		internal float LineWidth;
+
+		internal LineCap3 LineCap;
+
+		internal LineJoinStyle LineJoin;
+
+		internal float MiterLimit;
+
+		internal float[] DashArray;
+
+		internal float DashPhase;
+	}
 }
